Creating a user-role manager proxy always obtains a server client, even when the caller only wants the default label and that label is already configured or cached. Such callers pay for a connection they never use, and fail when the server is down. Obtain the client only when a call really needs the server; connection errors then surface from that call instead of from construction. A disposed proxy must refuse server calls rather than connect again. Also, when the label setting is present but empty and the server lookup fails, later lookups must ask again instead of returning an empty label for the life of the process.

The constructor sets `ConnectAsAppPool`, calls `GetUserRoleManagerClient` and stores the result in a readonly field, so every proxy has a client before anyone has asked it anything. Whether the client is already connected at that point is decided inside `ConnectionClass`. The connection check in `Dispose` and the setting being switched on around that one call suggest that it probably is, so I treat construction as the expensive and fallible step.

That cost is often wasted. `GetDefaultLabelName` first looks at a static field shared by all instances, then at an appSetting, and only then at the server. Once a label is known, or when the setting has a value, the client plays no part in the answer. Take a setting of "Corp" in a fresh process: today the constructor obtains a client, the method returns "Corp" without touching it, and if the client cannot be obtained the caller never gets as far as the configured value. With creation deferred, the same caller gets "Corp" and no client is ever requested.

So I want creation to move to the first call that needs the server. The constructor body already does the right thing with the flag, including restoring it in `finally`, so I keep it intact as a private static method that returns the client. The class then has no explicit constructor, but the compiler supplies a public parameterless one, so `new UserRoleManagerServerProxy()` keeps compiling. A private `Server` property sits in front of the field, and `FormatItemName`, `GetLabels` and the fallback in `GetDefaultLabelName` all go through it.

`Lazy<T>` is the obvious alternative. Its usual mode with a factory delegate remembers an exception thrown by the factory and rethrows it on every later access, so one brief outage would spoil the proxy for good. Today a failed construction leaves nothing behind and the caller can simply try again. A plain null check on the field keeps that quality: if creation throws, `_server` stays null and the next call tries once more. I also considered a static shared client, but a proxy owns and disposes its client, and sharing would break that ownership.

Deferring brings a race that a readonly field did not have. Two threads making their first server call on one proxy could each create a client, and the one overwritten would never be released. A lock around the check and the assignment prevents that. I hold it only while fetching or creating the client, not during the forwarded call itself, so established proxies do not serialise their server calls. The lock is per instance, so it does nothing for two proxies switching `ConnectAsAppPool` at the same moment; that concern exists with the constructor as well and I leave it alone.

Disposal needs care too. If a proxy is disposed before it ever connects, the field is null, and the null check that `Dispose` already makes around the client covers that case. But a server call arriving afterwards would now find a null field and open a fresh connection that nothing closes. The property therefore checks `_disposed` first and throws `ObjectDisposedException`. That is a visible difference for anyone calling a disposed proxy, who today reaches the old client and whatever error it gives. I do not apply it to a label that comes from the cache or the setting, because that answer needs no connection and is available after disposal today.

The label lookup has a weakness that this move makes more important. It writes the appSetting straight into the static field and then tests whether the field is null or empty. If the setting is present but empty, the field holds "" while the server is being asked. Should that call throw, "" stays there, and since the outer check only looks for null, every later call in the process returns "". With connection failures now able to surface at exactly that point, the window gets wider, so I have to close it in the same piece of work.

The remedy is to resolve the label in a local variable and assign the static field only once the answer is in hand. With an empty setting and a first server call that throws, the present lines give an exception and then "" for ever; the new lines give the same exception, leave the field null, and the second call asks the server again and can return "Corp". It also stops another thread from reading the temporary "" while the lookup is under way. A null answer still leaves the field null, and an empty string returned by the server itself is still cached, as it is now.

What callers notice beyond that is where connection errors appear. A `try` that surrounds only the construction no longer catches them; they come out of `GetLabels`, `FormatItemName` or the label fallback. Code that builds the proxy and uses it in the same block is probably unaffected, but places that build it early and use it elsewhere still have to be checked. The identity is a related point: the flag is still true only during creation, but creation now happens in the context of the first server call, which is probably the same request.

The comments need to follow. The opening comment says the client is obtained with the flag set but should now also say when, and that `Dispose` has a connection to release only if one was made. The label summary gains the failure case.

For tests, I would pin down that with a non-empty setting the label comes back while the server is unreachable, and that disposing such a proxy is harmless. A second test should use an empty setting, let the first lookup fail and the next succeed, and expect the server's label. A third should expect `ObjectDisposedException` from `GetLabels` on a disposed proxy that never connected. Because the label field is static, these tests have to reset it between cases, probably by reflection or by running in separate processes.

@@ -1,7 +1,8 @@
 /*
- * Wraps a user-role manager client that is obtained with ConnectAsAppPool set, and forwards label
- * and name-formatting calls to it. The default label is cached for the whole process, and Dispose
- * closes, disposes and deletes the client's connection.
+ * Wraps a user-role manager client and forwards label and name-formatting calls to it. The client
+ * is obtained with ConnectAsAppPool set, on the first call that needs the server, so a proxy that
+ * only reads a configured or cached label never asks for one. The default label is cached for the
+ * whole process, and Dispose closes, disposes and deletes the client's connection if one was made.
  */
 using SourceCode.Security.UserRoleManager.Client;
 using System;
@@ -12,7 +13,11 @@
 {
     public class UserRoleManagerServerProxy : IUserRoleManagerServer
     {
-        public UserRoleManagerServerProxy()
+        /// <summary>
+        /// Obtains a new client under the application pool account. Called only by the Server
+        /// property, which keeps the result for the life of the proxy.
+        /// </summary>
+        private static UserRoleManagerServer CreateClient()
         {
             // ConnectAsAppPool is set only while the client is created, and finally restores it
             // even if creation throws.
@@ -20,7 +25,7 @@
             try
             {
                 ConnectionClass.ConnectAsAppPool = true;
-                _server = ConnectionClass.GetUserRoleManagerClient();
+                return ConnectionClass.GetUserRoleManagerClient();
             }
             finally
             {
@@ -28,8 +33,35 @@
             }
         }
 
-        private readonly UserRoleManagerServer _server;
+        private readonly object _serverLock = new object();
+        private UserRoleManagerServer _server;
         private bool _disposed;
+
+        /// <summary>
+        /// The client, created by the first call that needs it. If creation throws, nothing is
+        /// kept and the next call tries again. A disposed proxy never creates a client, because
+        /// nothing would release its connection.
+        /// </summary>
+        private UserRoleManagerServer Server
+        {
+            get
+            {
+                lock (_serverLock)
+                {
+                    if (_disposed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+
+                    if (_server == null)
+                    {
+                        _server = CreateClient();
+                    }
+
+                    return _server;
+                }
+            }
+        }
 
         /// <summary>
         /// Static, so the first label found by any instance is reused by every later instance for
@@ -39,18 +71,22 @@
 
         /// <summary>
         /// The appSetting takes precedence, and the server is asked only when the setting is
-        /// missing or empty. A null answer from the server leaves the field null, so the next call
-        /// looks again.
+        /// missing or empty. A null answer from the server, or a failure to reach it, leaves the
+        /// field null, so the next call looks again.
         /// </summary>
         public string GetDefaultLabelName()
         {
             if (_defaultSecurityLabel == null)
             {
-                _defaultSecurityLabel = ConfigurationManager.AppSettings["CALRELIO.Workflow.DefaultImpersonationLabel"];
-                if (string.IsNullOrEmpty(_defaultSecurityLabel))
+                // Resolve into a local first, so that an empty setting is never left in the
+                // static field when the server call throws.
+                var label = ConfigurationManager.AppSettings["CALRELIO.Workflow.DefaultImpersonationLabel"];
+                if (string.IsNullOrEmpty(label))
                 {
-                    _defaultSecurityLabel = _server.GetDefaultLabelName();
+                    label = Server.GetDefaultLabelName();
                 }
+
+                _defaultSecurityLabel = label;
             }
 
             return _defaultSecurityLabel;
@@ -58,12 +94,12 @@
 
         public string FormatItemName(string item, string label)
         {
-            return _server.FormatItemName(item, label);
+            return Server.FormatItemName(item, label);
         }
 
         public string[] GetLabels()
         {
-            return _server.GetLabels();
+            return Server.GetLabels();
         }
 
         public void Dispose()
@@ -81,6 +117,8 @@
             if (_disposed)
                 return;
 
+            // The field is read directly: it is null when no call needed the server, and
+            // disposing must not create a client.
             if (_server != null)
             {
                 // Close connection
